The star texture shows nothing but black wherever no star is pulsing. Each slot shows a star for only half of its cycle, and every repaint blanks the old pixels to plain black, so the skin reads as separate flashes on an empty surface, not as a night sky. Put a fixed field of faint, slightly tinted stars behind the twinkling ones. It should stay put from frame to frame, look the same on every run, tile without a seam, and reappear intact after a twinkling star has passed over it. The twinkling stars keep their timing, places and shape.

The texture has two states for any pixel: touched by a pulsing star, or black. Create fills an array with Black and hands it to SetPixels32, and from then on the loop over Dirty writes Black back into every pixel the last paint touched. With 80 slots, each showing a star during half of its cycle, roughly forty stars are lit at once on average and everything between them is flat black. Nothing in the picture persists, so the eye has nothing to read as sky.

The cause is that "empty" is hard-wired to one colour in two places: the initial fill and the restore. If empty becomes a picture instead of a constant, the rest of the paint can carry on as it does today. So I want a second buffer, _sky, that holds the resting image, and both places should take their pixels from it.

The obvious alternative is to add the faint stars as extra slots that never fade and draw them on every paint. That is simple, but it repeats the same falloff work twenty times a second for an unchanging result and makes Dirty longer each time. Restoring from a saved image costs one array read per dirty pixel, and the faint stars are drawn exactly once.

Another option is to draw the field directly into the texture and never blank it. That fails at the first overlap: a twinkling star that crosses a faint one leaves its pixels in Dirty, and the restore would punch a black hole in the field. The original value has to be kept somewhere, which is what _sky is for.

The price is memory. Create is called with 512, so the buffer is 512 × 512 × 4 bytes, one mebibyte, held for as long as the statics live. Create already allocates an array of that size for the black fill and then drops it, so the change is that the array stays. A sparse table of only the lit pixels would be smaller, but it would turn each restore into a lookup, and I do not think one mebibyte justifies that.

For placement I prefer a grid with jitter to purely random positions. Random points clump and leave bald patches, which hardly matters for stars that move every cycle but would be permanent here. I use 16 by 16 cells with one candidate star in each, offset inside its cell by the hash. To keep the grid from showing, 20 of the 64 values of one hash field leave the cell empty, so about 176 of the 256 cells should end up with a star.

All of a star's properties come from a single call to AscentStarDust.Mix with its own seed, the column and the row. The bit fields do not overlap: eight bits each for x and y, six for the gap, eight for brightness and the top two for the tint. No clock and no random generator is involved, so the field is identical on every run. This leans on Mix spreading its bits well, which is probably so, since the twinkling stars are placed from the same function.

Take a concrete cell at size 512, where each cell is 32 pixels wide. Column 3, row 5, an x field of 128, a y field of 64 and a brightness field of 255 give a centre at (112, 168), a radius of 1.1 and a strength of 0.5. With the white tint the centre pixel becomes (122, 124, 127), and its direct neighbour has a red value of 53. With a brightness field of 0 the strength is 0.12, and a star centred exactly on a pixel reaches only (29, 29, 30). Squaring the brightness before the interpolation makes most stars sit near that faint end.

Now let a twinkling star cover that bright pixel with a blend of 0.5. Under the present lines the pixel starts from black, goes to 122 in red, and the next paint sets it to (0, 0, 0). Under the new lines it starts from 122, rises to 183, and the next paint puts it back to (122, 124, 127). A pixel with no faint star holds Black in _sky, so it goes through exactly the values it goes through today.

The tints need one precaution. Blend moves a pixel towards StarColor, so a background channel above 244, 248 or 255 would get darker as a twinkling star rises over it. I therefore keep every tint channel at or below the matching one of StarColor: white, a cool blue and a muted warm tone. White appears twice in a table of four, which makes it the most common and lets two hash bits index the table directly.

Edges matter because the texture uses the Repeat wrap mode. A faint star centred at x = 0.3 with an edge 1.85 pixels out covers columns -1 to 2, and column -1 has to land on 511. Blend already has the double modulo for this, so I move it into a small Index helper that both paths use. Two copies of wrapping arithmetic would be an easy way to grow a seam later.

The falloff is in the same position. Stamp works out a clamped linear value, skips zero and applies the smoothstep curve. I put that curve in a Falloff helper and let the background use it too, so both kinds of star have the same soft edge. For Stamp the result is the same: the eased value is zero exactly where the linear one is, and the multiplication by strength comes last as before. The background stamp takes a fractional centre, because stars this small would all look alike if they were snapped to whole pixels.

Other sizes need a thought as well. Cell width and radius follow the size, so the layout stays the same when the resolution changes. At very small sizes the radius shrinks towards zero, but the fixed 0.75 pixel margin remains, and no centre is more than about 0.71 pixels from the nearest pixel, so every star still reaches at least one pixel. If the texture is ever rebuilt, Create builds a fresh _sky along with it, and the indices in Dirty always fit the buffer.

A test should fix three things. Two builds at the same size must give identical background pixels. After several paints, every pixel outside the current Dirty list must equal its entry in _sky, which catches a missed restore. And a star near x = 0 must light the last column as well. The strengths and the gap share are matters of taste, so I would look at them on the actual material and leave them out of any assertion.

@@ -2,9 +2,10 @@
  * Animates a square texture of twinkling stars on the CPU for materials that show it as _Texture4.
  * Create builds the texture once, paints a first frame and spawns a persistent instance. Its
  * Update repaints every 0.05 s while at least one registered material still holds the texture.
- * Worn registers materials and Keep prunes them against a live set. Paint clears only the pixels
- * it wrote last time, then draws up to 80 stars, with optional cross sparkles, straight into the
- * texture's raw data and uploads the result.
+ * Worn registers materials and Keep prunes them against a live set. Behind the twinkling stars
+ * lies a fixed field of faint ones, drawn once by BuildSky and kept in _sky. Paint puts that
+ * background back over only the pixels it wrote last time, then draws up to 80 stars, with
+ * optional cross sparkles, straight into the texture's raw data and uploads the result.
  */
 using System.Collections.Generic;
 using Unity.Collections;
@@ -22,15 +23,42 @@
         private const float Every = 0.05f;
         private const float Shine = 0.5f;
 
+        /// <summary>
+        /// The background is laid out on SkyGrid × SkyGrid cells with at most one faint star each.
+        /// </summary>
+        private const int SkyGrid = 16;
+        /// <summary>
+        /// How many of 64 hash values leave a cell empty, so the grid does not show.
+        /// </summary>
+        private const uint SkyGaps = 20U;
+        private const uint SkySeed = 51407u;
+        private const float SkyFaint = 0.12f;
+        private const float SkyBright = 0.5f;
+
         private static readonly Color32 StarColor = new Color32(244, 248, 255, 255);
         private static readonly Color32 Black = new Color32(0, 0, 0, 255);
+        /// <summary>
+        /// Tints of the background stars, picked by two hash bits; white is listed twice to make it
+        /// the most common. No channel exceeds StarColor's, so a twinkling star never darkens one.
+        /// </summary>
+        private static readonly Color32[] SkyTints =
+        {
+            new Color32(244, 248, 255, 255),
+            new Color32(244, 248, 255, 255),
+            new Color32(190, 212, 255, 255),
+            new Color32(244, 222, 196, 255)
+        };
 
         private static FinalAscentStarSkin _instance;
         private static Texture2D _tex;
         private static int _size;
         private static NativeArray<Color32> _raw;
         /// <summary>
-        /// Pixel indices written by the last paint, so the next paint can blank just those.
+        /// The resting image: black with the faint fixed stars, one entry per texture pixel.
+        /// </summary>
+        private static Color32[] _sky;
+        /// <summary>
+        /// Pixel indices written by the last paint, so the next paint can restore just those.
         /// </summary>
         private static readonly List<int> Dirty = new List<int>(16384);
         private static float _paintedAt = -1f;
@@ -52,12 +80,8 @@
             _tex.wrapMode = TextureWrapMode.Repeat;
             _tex.filterMode = FilterMode.Bilinear;
 
-            Color32[] cleared = new Color32[size * size];
-            for (int i = 0; i < cleared.Length; i++)
-            {
-                cleared[i] = Black;
-            }
-            _tex.SetPixels32(cleared);
+            _sky = BuildSky();
+            _tex.SetPixels32(_sky);
             Dirty.Clear();
 
             Paint(Time.unscaledTime);
@@ -141,7 +165,8 @@
 
             for (int i = 0; i < Dirty.Count; i++)
             {
-                _raw[Dirty[i]] = Black;
+                int at = Dirty[i];
+                _raw[at] = _sky[at];
             }
             Dirty.Clear();
 
@@ -198,12 +223,76 @@
                 for (int dx = -reach; dx <= reach; dx++)
                 {
                     float d = Mathf.Sqrt(dx * dx + dy * dy);
-                    float f = Mathf.Clamp01(1f - d / (radius + 0.75f));
+                    float f = Falloff(d, radius);
                     if (f <= 0f)
                     {
                         continue;
                     }
-                    Blend(cx + dx, cy + dy, f * f * (3f - 2f * f) * strength);
+                    Blend(cx + dx, cy + dy, f * strength);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 1 at the centre, easing to 0 at radius + 0.75.
+        /// </summary>
+        private static float Falloff(float distance, float radius)
+        {
+            float f = Mathf.Clamp01(1f - distance / (radius + 0.75f));
+            return f * f * (3f - 2f * f);
+        }
+
+        /// <summary>
+        /// Draws the fixed background. Everything comes from the hash of the cell, so the field is
+        /// the same on every run, and positions scale with the size.
+        /// </summary>
+        private static Color32[] BuildSky()
+        {
+            Color32[] sky = new Color32[_size * _size];
+            for (int i = 0; i < sky.Length; i++)
+            {
+                sky[i] = Black;
+            }
+
+            float cell = _size / (float)SkyGrid;
+            float scale = _size / 512f;
+            for (int row = 0; row < SkyGrid; row++)
+            {
+                for (int column = 0; column < SkyGrid; column++)
+                {
+                    // Bits 0 to 7 and 8 to 15 place the star in its cell, 16 to 21 decide whether
+                    // there is one, 22 to 29 set its brightness and the top two pick the tint.
+                    uint hash = AscentStarDust.Mix(SkySeed, (uint)column, (uint)row);
+                    if (((hash >> 16) & 63U) < SkyGaps)
+                    {
+                        continue;
+                    }
+                    float cx = (column + (hash & 255U) / 256f) * cell;
+                    float cy = (row + ((hash >> 8) & 255U) / 256f) * cell;
+                    float brightness = ((hash >> 22) & 255U) / 255f;
+                    float radius = (0.6f + 0.5f * brightness) * scale;
+                    // Squared, so most stars stay near the faint end.
+                    float strength = Mathf.Lerp(SkyFaint, SkyBright, brightness * brightness);
+                    StampSky(sky, cx, cy, radius, strength, SkyTints[hash >> 30]);
+                }
+            }
+            return sky;
+        }
+
+        /// <summary>
+        /// Like Stamp, but writes to the background and takes a fractional centre, so that stars
+        /// only a few pixels wide do not all look alike.
+        /// </summary>
+        private static void StampSky(Color32[] sky, float cx, float cy, float radius, float strength, Color32 tint)
+        {
+            float edge = radius + 0.75f;
+            for (int y = Mathf.CeilToInt(cy - edge); y <= Mathf.FloorToInt(cy + edge); y++)
+            {
+                for (int x = Mathf.CeilToInt(cx - edge); x <= Mathf.FloorToInt(cx + edge); x++)
+                {
+                    float d = Mathf.Sqrt((x - cx) * (x - cx) + (y - cy) * (y - cy));
+                    int i = Index(x, y);
+                    sky[i] = Color32.Lerp(sky[i], tint, Falloff(d, radius) * strength);
                 }
             }
         }
@@ -232,13 +321,22 @@
         /// <summary>
         /// Wraps both coordinates, so a star crossing one edge continues on the opposite side,
         /// matching the Repeat wrap mode. The double modulo handles negatives: x = -3 at size 512
-        /// becomes 509. An index recorded twice is simply blanked twice.
-        /// </summary>
-        private static void Blend(int x, int y, float a)
+        /// becomes 509.
+        /// </summary>
+        private static int Index(int x, int y)
         {
             x = ((x % _size) + _size) % _size;
             y = ((y % _size) + _size) % _size;
-            int i = y * _size + x;
+            return y * _size + x;
+        }
+
+        /// <summary>
+        /// Mixes the star colour into one pixel and records it for the next paint. An index
+        /// recorded twice is simply restored twice.
+        /// </summary>
+        private static void Blend(int x, int y, float a)
+        {
+            int i = Index(x, y);
             _raw[i] = Color32.Lerp(_raw[i], StarColor, a);
             Dirty.Add(i);
         }
